The vehicle shop can only be browsed by tapping the on-screen arrow buttons. On desktop builds, or in the editor, a player with a keyboard has no way to step through the vehicles. The left and right arrow keys should move to the previous and next vehicle, exactly as the arrow buttons do. They must respect the same spin lock, and they must never step past the first or last vehicle. Tapping the buttons must behave as it does today, and the screen's labels and buttons must update the same way after either kind of page change.

Today every page change goes through `On_TouchStart`. When the picked object is named "droite" or "gauche", the handler does the same five things in each branch. It shifts `page` by one, clears `ready`, starts the spin through `hot()`, and destroys the current `temp_car` if there is one. Then it instantiates the new preview from `GameManager.me.car[page].iam_present` at `pos` and scales it to 5. No other code path changes `page`, so a player without a touch screen or mouse cannot browse at all. The header comment even states that touch-start events drive all input.

The touch path needs no bounds check, because `LateUpdate` hides `bt_gauche` at page 0 and `bt_droite` at `pagecount`. A hidden button cannot be picked. A keyboard gets no such protection. If I read a key and blindly add one, a press on the last vehicle would index `GameManager.me.car` one past its end. So the key handling must check the bounds itself: `page < pagecount` before going right and `page > 0` before going left. These are the same conditions under which `LateUpdate` shows the buttons, so keys and buttons allow the same moves.

I don't want a third copy of the destroy-and-instantiate sequence. I'll pull the common body of the two touch branches into one method that takes a signed step, and have both touch branches and the key handler call it. The touch branches then do exactly what they do now. Their order of operations stays the same: page, ready, `hot()`, destroy, instantiate. The preview naming the tests rely on, such as "preview_Sloop(Clone)", comes from the same `Instantiate` call and so stays unchanged.

The keys are polled in a new `Update`. One alternative is to hook keys into `LateUpdate`, but that method is about rebuilding the display from state. Because Unity runs `Update` before `LateUpdate` in the same frame, a key press changes `page` and clears `ready` first. The same frame's `LateUpdate` then rewrites `nom` and `cost` and resets the arrow, Buy and Start visibility for the new page. That is the same sequence a tap produces, since the tap also only changes state and leaves the refresh to `LateUpdate`.

The spin lock applies to keys too. `Update` returns early while `ready` is false, so a held or repeated key cannot skip vehicles while the 0.25 s tween runs. `readybis` sets `ready` again from the tween completion, and the next press works. I use `GetKeyDown` rather than `GetKey`, so holding a key advances one page per press, not one per frame. Right is checked first and Left only in an `else`, so pressing both in one frame moves one step at most.

Take a list of six vehicles, so `pagecount` is 5. On page 0 with `ready` true, pressing Right today does nothing. With the change, `page` becomes 1 and `ready` goes false. The spin starts, the preview for `car[1]` replaces the old one, and in the same frame `LateUpdate` shows the name of `car[1]` and "Cost: 50000". On page 5, pressing Right today does nothing, and it still does nothing afterwards, because `page < pagecount` fails. Pressing Left on page 0 is refused the same way. Pressing Left during a spin is ignored, because `ready` is false.

I keep the scope to browsing. Buy and Start stay on their touch targets. Buying involves the money check that `LateUpdate` expresses through the Buy button's visibility, and mirroring it on a key would duplicate that logic. The header comment needs updating, since it claims touch drives all input. The new helper and the `Update` method each get a short comment in the file's style.

A test should pin down several things. With `ready` true, a simulated right-arrow press on page 0 yields `page` 1, `ready` false and a `temp_car` named after `car[1]`'s preview. A right press on `pagecount` and a left press on page 0 leave `page` unchanged and keep the old preview. A press while `ready` is false changes nothing. Existing tap tests should pass unchanged: `page` 1 after one "droite", "Cost: 50000", and the preview names.

@@ -1,7 +1,8 @@
 /*
  * Runs a vehicle shop screen: it shows a preview model and the name of the vehicle at index page
- * in GameManager.me.car, lets the arrows step through that list, and buys or drives the current
- * one. EasyTouch touch-start events drive all input, and the ready flag gates them. A page change
+ * in GameManager.me.car, lets the arrow buttons or the left and right arrow keys step through that
+ * list, and buys or drives the current one. EasyTouch touch-start events drive the rest of the
+ * input, and the ready flag gates both touches and keys. A page change
  * clears ready, and the spin tween's completion sets it again. Each frame LateUpdate rebuilds the
  * labels and the visibility of the arrow, Buy and Start buttons from page, ownership and money.
  * Start also lays out two grids of numbered buttons through createGridMenu.
@@ -83,6 +84,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Left and right arrow keys step through the vehicles like the arrow buttons, under the same
+	/// ready gate; the bounds are checked here because keys cannot be hidden like the buttons.
+	/// </summary>
+	void Update(){
+		if(ready == false){
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow) && page < pagecount){
+			changePage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && page > 0){
+			changePage(-1);
+		}
+	}
+	
 	void LateUpdate(){
 		if(ready == false){
 			
@@ -195,27 +213,10 @@
 			Debug.Log("Gesture" + gesture.pickedObject);
 				
 			if(gesture.pickedObject.name == "droite"){
-				page = page +1;
-				ready = false;
-				hot();
-				if(temp_car != null){
-					Destroy(temp_car);
-				}
-				
-				temp_car = Instantiate(GameManager.me.car[page].iam_present, pos.transform.position, pos.transform.rotation);
-				temp_car.transform.localScale = new Vector3(5,5,5);
+				changePage(1);
 			}
 			else if(gesture.pickedObject.name == "gauche"){
-				page = page -1;
-				ready = false;
-				hot();
-				
-				if(temp_car != null){
-					Destroy(temp_car);
-				}
-				
-				temp_car = Instantiate(GameManager.me.car[page].iam_present, pos.transform.position, pos.transform.rotation);
-				temp_car.transform.localScale = new Vector3(5,5,5);
+				changePage(-1);
 			}
 			else if(gesture.pickedObject.name == "BuyAll"){
 				
@@ -253,6 +254,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves page by delta, starts the spin and swaps the preview model for the new vehicle.
+	/// Callers keep page within 0 and pagecount.
+	/// </summary>
+	void changePage(int delta){
+		page = page + delta;
+		ready = false;
+		hot();
+		
+		if(temp_car != null){
+			Destroy(temp_car);
+		}
+		
+		temp_car = Instantiate(GameManager.me.car[page].iam_present, pos.transform.position, pos.transform.rotation);
+		temp_car.transform.localScale = new Vector3(5,5,5);
+	}
+	
 	public void unibill(){
 		
 		if(son != null)
